The compound stream's read cache is fixed at 25600 bytes. A short entry pays for the full block, a long sequential read cannot ask for a bigger one, and there is no way to turn caching off or on for an open stream. Let callers see and choose the cache size per stream, with zero meaning no cache, at any time and without losing their place. Negative sizes should be rejected, and the default stays as it is. Since any stream may then be cached, writing to one must land at its current position and advance it, which is not so today.

The cache size lives in one constant, STM_CACHE_SIZE. InitCache allocates an array of that length and the refill in Read asks the underlying stream for the same number of bytes. Nothing about the stream's content influences either figure, so an entry of 300 bytes still gets a 25600-byte array, and an entry of many megabytes is still fetched in 25600-byte pieces. The only other knob is the private IsCaching flag, which a caller cannot reach.

What I want is a public property, ReadCacheSize, that reports the current block size and accepts a new one. Zero is the natural value for no cache, because it lets one number express both the size and the on/off choice, and it is what the getter should report when IsCaching is false. An additional constructor argument is the other obvious route, but the storage code already builds these streams with a document, an entry and a boolean, and the right size is often only known once the stream is open and its Length can be asked for. A property leaves construction alone.

The difficulty is changing the size in the middle of a read. The class comment says FFStreamPos holds the underlying offset of cache[0], so the logical position is FFStreamPos plus cachePosition, while the underlying stream has already moved past everything it loaded. Throwing the array away without correcting that would skip the unread bytes. So I need a step that adds cachePosition to FFStreamPos, empties the cache and puts the underlying stream back at that offset. I make it a small private method, ReleaseCache, which does nothing when caching is off.

Take a 60000-byte stream with the default cache, where the caller reads 100 bytes from the start. Assuming the underlying read fills the whole request, FFStreamPos is 0, cacheSize is 25600, cachePosition is 100 and the underlying stream stands at 25600. Today that is where the story ends, as no other size can be chosen. With the property set to 4096, ReleaseCache makes FFStreamPos 100 and moves the underlying stream to 100, then InitCache allocates 4096 bytes and takes its base offset from the underlying position, again 100. The next Read refills from 100 and gets up to 4096 bytes. Set to 0 instead, the stream is left at 100 with IsCaching false, and reading goes on from there directly.

Writing is the part that cannot be left out. Write passes its bytes to FFStream without first bringing it back to the logical position. In the same state as above, with no stream switch pending, writing 4 bytes puts them at 25600 to 25603 although the caller has only consumed 100 bytes, and FFStreamPos and cachePosition do not move, so the logical position is still 100 afterwards. Once callers can turn the cache on for any stream, this stops being a corner that can be ignored.

Calling ReleaseCache at the top of Write fixes the starting point: the 4 bytes go to 100 to 103. After the write I set FFStreamPos from FFStream.Position, which gives 104, and since the cache is empty that is the logical position as well. Emptying the cache also means a later Read cannot serve old bytes for a range that has just been overwritten. The alternative, patching written bytes into the cached block, needs overlap handling for little gain, because mixed reading and writing is probably rare here.

The release has to come before the FFSwitchToStream test, so that the switching path also starts from an aligned stream. The update at the end sits after both branches and reads FFStream.Position at that moment, so it follows whichever stream FFStream refers to by then. Both steps are inert when caching is off, so uncached writes behave as before.

For the default I keep InitCache without parameters and let it forward STM_CACHE_SIZE to an overload taking the size, so any existing use of it still gets 25600 bytes. The refill in Read then has to ask for cache.Length; leaving the constant there would overrun a smaller array and waste a larger one. The end-of-stream handling just after it depends only on cacheSize being below 1, so it needs no attention.

A negative size has no meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. A size of 1 is legal but slow, and I see no reason to impose a minimum. Assigning the size already in force simply discards the cached block and reloads it later, which is correct if slightly wasteful. The class comment states the fixed size and lists who must keep the offsets in step, so it has to mention the property and Write.

Tests should read 100 bytes, change the size to 4096, to 0 and back to 25600, and check each time that Position is unchanged and the following bytes are the right ones. Another should read 100 bytes with caching on, write 4, and check that they sit at offset 100, that Position is 104 and that reading the range back returns the new bytes. A last one should check that -1 throws and leaves size and position as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stream behind one directory entry of a compound document, adding an optional
- * 25600-byte read cache and a one-time move of written data into another stream kind. With caching
- * on, Read serves bytes from the cache and refills it from the underlying stream, and FFStreamPos
- * holds the underlying offset of cache[0]; Position, its setter and Seek must keep that offset,
+ * read cache (25600 bytes unless ReadCacheSize is set) and a one-time move of written data into
+ * another stream kind. With caching on, Read serves bytes from the cache and refills it from the
+ * underlying stream, and FFStreamPos holds the underlying offset of cache[0]; Position, its
+ * setter, Seek, Write and ReadCacheSize must keep that offset,
  * cacheSize and cachePosition in step. Crossing FFSwitchBarrier in Write, or calling Flush while
  * the switch is still pending, copies the current stream's contents into a new stream. Flush then
  * records that stream's first sector id and length in the directory entry.
@@ -32,9 +33,31 @@
 
 		long FFStreamPos;
 
+		// Puts the underlying stream back at the logical position and empties the cache.
+		private void ReleaseCache()
+		{
+			if (!IsCaching)
+			{
+				return;
+			}
+
+			FFStreamPos += cachePosition;
+			cacheSize = 0;
+			cachePosition = 0;
+			if (FFStream.Position != FFStreamPos)
+			{
+				FFStream.Position = FFStreamPos;
+			}
+		}
+
 		private void InitCache()
 		{
-			cache = new byte[STM_CACHE_SIZE];
+			InitCache(STM_CACHE_SIZE);
+		}
+
+		private void InitCache(int size)
+		{
+			cache = new byte[size];
 			cachePosition = 0;
 			cacheSize = 0;
 			IsCaching = true;
@@ -75,7 +98,7 @@
 					// FFStreamPos moves past the block just used before the refill; if 25600 bytes
 					// read from offset 0 are used up, FFStreamPos becomes 25600.
 					FFStreamPos += cacheSize;
-					cacheSize = FFStream.Read(cache, 0, STM_CACHE_SIZE);
+					cacheSize = FFStream.Read(cache, 0, cache.Length);
 					cachePosition = 0;
 					if (cacheSize < 1)
 					{
@@ -130,6 +153,10 @@
 
 		public void Write(byte[] buffer, int offset, int count)
 		{
+			// With caching on, the underlying stream is ahead of the logical position by the
+			// unread cached bytes, so it is moved back before anything is written.
+			ReleaseCache();
+
 			if (FFSwitchToStream)
 			{
 				// A write that ends at or before the barrier goes straight to the current stream.
@@ -161,7 +188,40 @@
 			{
 				FFStream.Write(buffer, offset, count);
 			}
+
+			if (IsCaching)
+			{
+				FFStreamPos = FFStream.Position;
+			}
 		} //Write
+
+		// Size in bytes of the read cache; 0 means reads go straight to the underlying stream.
+		// Setting it keeps Position but drops whatever the cache holds.
+		public int ReadCacheSize
+		{
+			get
+			{
+				return IsCaching ? cache.Length : 0;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				ReleaseCache();
+				if (value > 0)
+				{
+					InitCache(value);
+				}
+				else
+				{
+					IsCaching = false;
+					cache = null;
+				}
+			}
+		}
 
 		public long Length
 		{
